The realistic signal test turns on the stored `Realistic_Mode` preference and never turns it off. Because the preference outlives the test, the other signal tests that load `mission_1` and read lit colours may run in whichever mode an earlier test left behind, so their result can depend on run order.

Coverage is also one-sided. The realistic light is only followed up the ladder from green to yellow to red, never back down as blocks are freed. Nothing checks that a plain-mode signal stays out of the realistic lights.

Each signal test should say which mode it expects, and both gaps should be covered.

The realistic signal test starts with `PlayerPrefs.SetInt("Realistic_Mode", 1)` and then calls `Level("mission_1")`. Nothing in that test sets the key back. PlayerPrefs is stored state, not per-scene state, so the value probably survives into whatever test runs next. Two other signal tests read colours straight after `Level("mission_1")` and never touch the key. These are the one where block 3 goes red and back, and the reserved-route one. If they run after the realistic test, they load the mission in realistic mode.

I do not know whether `Level` in the base class clears preferences. Probably it does not, since the realistic test goes out of its way to set one before calling it. The safe reading is that the plain tests pass today only when they happen to run first.

The fix I want rests on the one thing that varies, the mode. I add a small helper, `Mission(bool realistic)`, that writes `Realistic_Mode` as 1 or 0 and then calls `Level("mission_1")`. Every signal test then states its mode up front. The two plain tests use `Mission(false)` and the realistic test uses `Mission(true)` in place of its two set-up lines. I make the helper an instance method rather than static like `Signal` and `After`. The tests call `Level` without qualification from instance methods, and I have not checked that `Level` is static, so an instance helper calls it correctly either way.

I considered the other route the code suggests. The realistic test could clean up after itself with a try/finally that deletes the key. That only guards against this one test. Any future test that sets the key can leak again, and a plain test still says nothing about the mode it relies on. Writing the mode at load time makes each test independent of run order, whichever test last touched the preference.

I leave the indicator, electricity, wagon-stepping and point-wrap tests on `Level("mission_1")`, and the blocker test on its own load. They read the switch indicator, the warning object and `PathAnalizer` arrays, not signal lights. The realistic flag probably does not matter to them, and forcing a mode there would be an unrelated change. The blocker test also loads through `SceneManager.LoadScene` directly, so it can set `propability` before the first frame. It reads no signal either.

With the mode explicit, the first gap is the realistic light going back down. The existing test shows what each state gives on signal 1. With nothing set it is green, `blocks[2] = 5` gives `yellowYPos`, and `blocks[1] = 5` on top gives `redYPos`. A new test starts from both blocks taken and checks the light at `redYPos`. Freeing block 1 leaves only block 2 taken, the same state that gave yellow going up, so the light should sit at `yellowYPos`. Freeing block 2 as well returns to the starting state, so it should be back at `greenYPos`. This pins down that the signal recomputes its position from the current blocks on each 0.3 s poll. It catches a light that only ever moves upward, or that stays stuck at a stale height.

The second gap is plain mode. Only the realistic side asserts the parent name. A new test with `Mission(false)` asserts that `s.transform.parent.name` is not `"semaphore_lights_r"`. It then walks the same ladder through `Scenes.Lit`: `"green_on"` at rest, `"yellow_on"` with block 2 taken, and `"red_on"` once block 1 is taken too. The yellow case follows from the reserved-route test, where an allowed train in block 1 plus a taken block 2 gave `"yellow_on"`. With no reservation on block 1, a free block 1 should behave the same way. I use `Assert.NotEqual` so the test does not fix the exact plain parent name, which the file never states.

For the first plain test I also add the same parent check right after `Signal(3)`. That makes the plain mode visible in the test that reads block 3, not just implied by the helper.

Here is the difference in outcome. Today, if the realistic test runs first, the block-3 test loads with `Realistic_Mode` at 1. Signal 3 may then sit under `semaphore_lights_r`, with one moving light whose lit state need not read as `"green_on"`. With the change, the block-3 test writes 0 before loading, and the new parent assertion fails loudly if the plain signal is not what was loaded. The realistic test keeps its three height assertions unchanged. It simply gets its mode from `Mission(true)`.

Every existing assertion stays as it is. The changes are the helper, the mode-setting calls, one extra parent assertion and two new facts. No check is dropped or loosened, and nothing outside the test class is touched. `PlayerPrefs` comes from `UnityEngine`, which the file already imports.

@@ -29,11 +29,21 @@
         return Scenes.Lit(s, s.light.transform);
     }
 
+    // Realistic_Mode is a stored preference, so it outlives the test that sets it. Signal tests
+    // write it either way before loading, so a colour check never runs in a mode left behind by
+    // another test.
+    void Mission(bool realistic)
+    {
+        PlayerPrefs.SetInt("Realistic_Mode", realistic ? 1 : 0);
+        Level("mission_1");
+    }
+
     [Fact]
     public void A_signal_turns_red_when_its_block_is_taken_and_green_when_freed()
     {
-        Level("mission_1");
+        Mission(false);
         semaphore s = Signal(3);
+        Assert.NotEqual("semaphore_lights_r", s.transform.parent.name);
         Assert.Equal("green_on", After(s));
         // Writing train id 5 takes block 3, and -1 frees it.
         PA.blocks[3] = 5;
@@ -58,7 +68,7 @@
     [Fact]
     public void A_reserved_route_is_green_only_for_the_train_behind_and_yellow_when_the_next_block_is_taken()
     {
-        Level("mission_1");
+        Mission(false);
         semaphore s = Signal(1);
         PA.blocks_reserve[1] = 7;
         // Block 1 is reserved for train 7, so train 5 in it gives red while train 7 gives green; a
@@ -74,8 +84,7 @@
     [Fact]
     public void A_realistic_signal_moves_its_light_to_the_colour()
     {
-        PlayerPrefs.SetInt("Realistic_Mode", 1);
-        Level("mission_1");
+        Mission(true);
         semaphore s = Signal(1);
         // In realistic mode the signal sits under the semaphore_lights_r object.
         Assert.Equal("semaphore_lights_r", s.transform.parent.name);
@@ -88,6 +97,40 @@
         PA.blocks[1] = 5;
         After(s);
         Assert.Equal(s.redYPos, s.light.transform.localPosition.y);
+    }
+
+    [Fact]
+    public void A_realistic_signal_moves_its_light_back_as_the_blocks_are_freed()
+    {
+        Mission(true);
+        semaphore s = Signal(1);
+        PA.blocks[1] = 5;
+        PA.blocks[2] = 5;
+        After(s);
+        Assert.Equal(s.redYPos, s.light.transform.localPosition.y);
+        // Freeing block 1 leaves block 2 taken ahead, so the light drops to yellow, then to green
+        // once block 2 is freed as well.
+        PA.blocks[1] = -1;
+        After(s);
+        Assert.Equal(s.yellowYPos, s.light.transform.localPosition.y);
+        PA.blocks[2] = -1;
+        After(s);
+        Assert.Equal(s.greenYPos, s.light.transform.localPosition.y);
+    }
+
+    [Fact]
+    public void A_plain_signal_stays_out_of_the_realistic_lights()
+    {
+        Mission(false);
+        semaphore s = Signal(1);
+        // With realistic mode off the signal is not under semaphore_lights_r and shows its colour
+        // through the lit state instead of a moving light.
+        Assert.NotEqual("semaphore_lights_r", s.transform.parent.name);
+        Assert.Equal("green_on", After(s));
+        PA.blocks[2] = 5;
+        Assert.Equal("yellow_on", After(s));
+        PA.blocks[1] = 5;
+        Assert.Equal("red_on", After(s));
     }
 
     [Fact]
